When a caller asks for the bus cycle time of a connector, the answer is a bare number. A positive value can come from the connector's own bus cycle task, or from some other task in the project when the connector has no cyclic bus task, and nothing tells the two apart. A caller who shows the value or bases a setting on it may take a borrowed time for the real bus cycle.

Callers should be able to find out where the cycle time comes from, including that there is none. Existing cycle time results and existing implementations must keep working unchanged, and the documentation should mention the fallback.

GetBusTaskCycleTime takes a connector and returns a long, and its return comment promises the cycle time of the bus task. That promise is too narrow. I know from the implementing class, LanrovelUtilitiesTasks, that it first asks for the bus cycle task and its cycle properties, and that it returns GetBusTaskCycleOfUnspecificTask for the host device when those properties are not available. So a positive result has two possible origins, and the contract does not say so.

The difference matters because the two numbers mean different things. One is the interval the connector is really configured for. The other is the interval of the first task in the project that belongs to no master or slave device, which is at best a reasonable guess for this bus. The interface summary does explain that 0 and -1 mean there is no usable task, so the missing case can already be recognised. The borrowed case cannot.

A caller could work the origin out today by fetching the bus cycle task, checking it for null and passing it to GetCycleTaskProperties. That repeats the decision the implementation has already made, and it is easy to get half right: GetBusCycleTask documents a task object or null, but a task that exists does not have to be cyclic. Checking only for null would label a non-cyclic bus task as the source although the time came from elsewhere. The rule belongs next to the contract, written once.

The obvious place would be a further member on ILanrovelUtilitiesTask. I decide against it, because LanrovelUtilitiesTasks implements this interface in another project and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it needs a runtime that supports it, and I would have to check that first for the host this plugin runs in. An extension method over the existing members has neither problem, and callers still write it as a call on the same Tasks object.

The answer is an enum, BusTaskCycleSource, with None, BusCycleTask and UnspecificTask. A bool would merge the case without any usable task with one of the other two, and that is the very confusion I want to remove. GetBusTaskCycleSource returns only the origin and leaves the number to GetBusTaskCycleTime, so there is still exactly one place that decides the cycle time. The price is that a caller who wants both causes the lookup to run twice, which I accept for a query of this kind.

The order of the checks is important. The method first calls GetBusTaskCycleTime and returns None for anything not greater than 0, which covers both 0 and -1. This has to come before looking at the task, because a bus task that reports cycle properties but yields no usable time must not be announced as a valid source. Only then does it fetch the bus task, guard against null and ask GetCycleTaskProperties. The interval and priority from that call are not used; only the returned bool counts.

Take a connector whose own bus task is cyclic with an interval of 4000. GetBusTaskCycleTime gives 4000 now and still does, and the new query answers BusCycleTask. Take a second connector without a bus task, in a project whose unspecific task runs at 4000. Today the caller gets the same 4000 and has nothing to distinguish it by; the new query answers UnspecificTask. If the cycle time is -1, the answer is None and the bus task is not looked up at all.

The parameter is a plain IConnector, matching GetBusTaskCycleTime, while GetBusCycleTask wants an IConnector9. The cast is the same one the implementation already makes for this purpose, so a connector that works with the existing call should probably work here as well. The comments on the three existing members need to follow: the return text of GetBusTaskCycleTime should admit the fallback and the values without a usable task, the unspecific lookup should say that it serves as that fallback, and GetBusCycleTask should warn that its task may not be cyclic.

A test can use a small hand-written ILanrovelUtilitiesTask and a stub connector. It should pin down None for both 0 and -1, BusCycleTask for a positive time with a cyclic task, and UnspecificTask for a positive time in two separate situations: a null bus task, and a bus task for which GetCycleTaskProperties returns false. The last one deserves its own case, since a simple null check would get it wrong.

@@ -5,6 +5,27 @@
 
 namespace Lanrovel.PlcDesigner.Utilities.Contracts
 {
+  /// <summary>
+  /// origin of the cycle time returned by <see cref="ILanrovelUtilitiesTask.GetBusTaskCycleTime"/>
+  /// </summary>
+  public enum BusTaskCycleSource
+  {
+    /// <summary>
+    /// no usable task, cycle time is 0 or -1
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// cyclic bus task of the connector itself
+    /// </summary>
+    BusCycleTask = 1,
+
+    /// <summary>
+    /// connector has no cyclic bus task, cycle time is taken from first no master/slave device task of project
+    /// </summary>
+    UnspecificTask = 2
+  }
+
   /// <summary>
   /// Task helpers; cycle times are Int64 values, and 0 or -1 mean no usable task.
   /// </summary>
@@ -14,11 +35,12 @@
     /// get cycle time from specified bus cycle task
     /// </summary>
     /// <param name="connector">bus connector and task setting container</param>
-    /// <returns>cycle time of bus task</returns>
+    /// <returns>cycle time of bus task, on no cyclic bus task that of the unspecific task, 0 or -1 on no usable task</returns>
     long GetBusTaskCycleTime(IConnector connector);
 
     /// <summary>
     /// find cycle time of first no master/slave device task of project
+    /// (fallback of GetBusTaskCycleTime, see BusTaskCycleSource.UnspecificTask)
     /// </summary>
     /// <returns>cycle time greater than 0 on found else 0</returns>
     Int64 GetBusTaskCycleOfUnspecificTask(IDeviceObject2 device);
@@ -27,7 +49,7 @@
     /// gather bus cycle task
     /// </summary>
     /// <param name="connector">connector</param>
-    /// <returns>task object or null</returns>
+    /// <returns>task object (not necessarily a cycle task, see GetBusTaskCycleSource) or null</returns>
     ITaskObject2 GetBusCycleTask(IConnector9 connector);
 
     /// <summary>
@@ -75,4 +97,30 @@
     /// <param name="plcDeviceObject"></param>
     bool SetBusCycleTaskInPlc(IProject project, ITaskObject busCycleTask, IDeviceObject2 plcDeviceObject);
   }
+
+  /// <summary>
+  /// Task helpers based on the members of <see cref="ILanrovelUtilitiesTask"/>
+  /// </summary>
+  public static class LanrovelUtilitiesTaskExtensions
+  {
+    /// <summary>
+    /// get origin of the cycle time which GetBusTaskCycleTime returns for the same connector
+    /// </summary>
+    /// <param name="tasks">task helpers</param>
+    /// <param name="connector">bus connector and task setting container</param>
+    /// <returns>origin of the cycle time, None on no usable task</returns>
+    public static BusTaskCycleSource GetBusTaskCycleSource(this ILanrovelUtilitiesTask tasks, IConnector connector)
+    {
+      if (tasks.GetBusTaskCycleTime(connector) <= 0)
+        return BusTaskCycleSource.None;
+
+      ITaskObject2 busTask = tasks.GetBusCycleTask((IConnector9)connector);
+      Int64 interval;
+      Int32 priority;
+      if (busTask != null && tasks.GetCycleTaskProperties(busTask, out interval, out priority))
+        return BusTaskCycleSource.BusCycleTask;
+
+      return BusTaskCycleSource.UnspecificTask;
+    }
+  }
 }
